When the shared DataHandler Format matches none of the known sensor formats, the sensor CSV export quietly ends after a bare "Day;Time;" header with no rows. Nothing records why. A format mismatch should leave a trace, while the exported text stays exactly as it is.

buildTableDatalogger always writes "Day;Time;" and then checks DataHandler.getInstance().Format with exact, case-sensitive Equals against T, RHT, MOV, MAG, DIGI IN and ANG. The if/else-if chain has no final else. Any other value, such as a lowercase "rht" or an extra space, falls through. The method then returns just "Day;Time;", with no column names, no line break and none of the readings in currentData.ListReportFull. The export looks like it worked, but every reading is lost. The only clue is the empty table, and the Format that caused it is a global setting, not part of the ExportDataModel.

I want a diagnostic at the exact point where the fall-through happens, so I will add a closing else branch. Throwing there, or writing a placeholder into the CSV, would change what callers get back from the constructor. ExportFactory simply returns the new ExportCsvSensor, so the text must stay byte-for-byte the same. A Debug.WriteLine from System.Diagnostics is in the standard library and adds no dependency. It also leaves DataText untouched. The trace names the offending Format value in quotes, so stray whitespace or case differences show up. It also names currentData.FileName, so the trace can be tied to the right export. I will not log the number of readings, because ListReportFull is only ever iterated here and I should not assume it exposes Count.

Debug.WriteLine is compiled out of release builds, so this helps during development and on-device debugging only. That fits a trace that does not affect behaviour. A null Format would still throw in the first Equals call, before the else is reached, so the new branch only covers non-null, unrecognised strings. The method's summary comment describes the fall-through case, so it needs a short addition saying a debug trace is now written. The new import is the only other change.

Example: with Format "RHT", the output is unchanged and nothing is logged. With Format "rht" and FileName "log1", the output stays "Day;Time;". A debug line now reads: ExportCsvSensor: unsupported DataHandler Format 'rht' for file 'log1'; only the Day;Time; header is written. A test should confirm that DataText is identical for an unknown format and that known formats produce no trace.

@@ -6,6 +6,7 @@
  * describe the data passed in.
  */
 using System;
+using System.Diagnostics;
 using DeviceManagerMobileUi.Controls;
 using DeviceManagerMobileUi.Model;
 
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Format is compared with exact, case-sensitive equality against T, RHT, MOV, MAG, DIGI IN
-        /// and ANG. Any other value leaves only "Day;Time;", with no line break and no rows.
+        /// and ANG. Any other value leaves only "Day;Time;", with no line break and no rows, and
+        /// writes a debug trace naming the unrecognised Format and the export file name.
         /// </summary>
         private string buildTableDatalogger()
         {
@@ -90,6 +92,14 @@
                             report.Value3 + "\n";
                 }
             }
+            else
+            {
+                // Unknown formats still produce the bare "Day;Time;" header, as before; trace them
+                // so an empty export can be traced back to the shared Format setting.
+                Debug.WriteLine("ExportCsvSensor: unsupported DataHandler Format '" +
+                                DataHandler.getInstance().Format + "' for file '" +
+                                currentData.FileName + "'; only the Day;Time; header is written");
+            }
 
             return data;
         }
